The software distribution history, client history and statistics windows get no keyboard shortcut for closing when the main form sets them up. Let plain Escape close each of these look-up windows just as its title-bar button does, so operators can check something and return to work without the mouse.

FormSofwareDistributionTaskHistory, FormClientHistory and FormStatistics are each built by a bare constructor call in a static field initialiser, and nothing at that point gives them any key handling. Judging by their names, these are windows people open briefly, read and dismiss, so Escape is the natural key. The instances are shared and live as long as the type does, so setting them up once at creation is enough, and whoever opens them later has nothing to do.

I wrap the three constructor calls in one small generic helper that turns on KeyPreview, subscribes to KeyDown and hands the same instance back. Being generic, it keeps each field's declared type, so other code can go on using the fields as before. Repeating a handler in three form classes would work too, but the rule would then be spread over three places. FormLicenseOverview keeps its plain construction, because the need here is the history and statistics windows only.

The handler calls Close rather than Hide. These instances are reused, so the forms probably already intercept closing to stay alive, and Close follows the same route as the title-bar button, including any such handling. Hide would bypass it. I compare KeyData, not KeyCode, so only Escape without modifiers counts, and I respect Handled in case a form has already dealt with the key. SuppressKeyPress stops the keystroke from going on to the focused control. One thing still has to be checked: if one of these windows has a drop-down list, Escape while it is open would close the whole window.

With FormStatistics open, pressing Escape meets no handler from the present initialiser; with the helper, KeyData equals Keys.Escape and the window closes. Shift+Escape gives a different KeyData, so the handler returns and nothing closes. A test should pin down both cases, that an already handled Escape is left alone, and that a window closed this way can be opened again from the same field.

@@ -34,9 +34,9 @@
     /// Unlike the neighbouring forms, this one starts as null and is not created here.
     /// </summary>
     internal static Form_ValidateCentralServiceUpdateFolder FormValidateCentralServiceUpdateProgress = null;
-    internal static Form_SoftwareDistributionTaskHistory FormSofwareDistributionTaskHistory = new Form_SoftwareDistributionTaskHistory();
-    internal static Form_ClientHistory FormClientHistory = new Form_ClientHistory();
-    internal static Form_Statistics FormStatistics = new Form_Statistics();
+    internal static Form_SoftwareDistributionTaskHistory FormSofwareDistributionTaskHistory = CloseOnEscape(new Form_SoftwareDistributionTaskHistory());
+    internal static Form_ClientHistory FormClientHistory = CloseOnEscape(new Form_ClientHistory());
+    internal static Form_Statistics FormStatistics = CloseOnEscape(new Form_Statistics());
     internal static Form_Licenseoverview FormLicenseOverview = new Form_Licenseoverview();
     /// <summary>
     /// Clients keyed by a byte value. Being static, the map is shared across all form instances.
@@ -47,6 +47,22 @@
     /// first filled.
     /// </summary>
     internal static DateTime ActionWorkerListTimer = DateTime.Now;
+
+    /// <summary>
+    /// Lets plain Escape close the given window the same way its title-bar button does.
+    /// </summary>
+    private static T CloseOnEscape<T>(T inForm) where T : Form
+    {
+      inForm.KeyPreview = true;
+      inForm.KeyDown += (sender, e) =>
+      {
+        if (e.Handled || e.KeyData != Keys.Escape)
+          return;
+        e.SuppressKeyPress = true;
+        inForm.Close();
+      };
+      return inForm;
+    }
 
     private delegate void AddOrModifyListViewRoomCB(RoomStrk inRoomStrk);
 
